A SAT cancellation hands over the cancelled coupon only as a 44-digit access key. Anyone who wants to tell the user which coupon was cancelled, or match it by number and equipment, has to cut the key up by hand. We want the cancellation document to offer the cancelled coupon's number and SAT serial directly, and to give empty text when the key is missing or not a CF-e SAT one.

The cancellation document exposes its target through ChCanc alone, which takes chCanc, strips the CFe prefix and returns the rest. Stat is fixed at 101, and Det and Pag are empty arrays, so nothing else in the class describes the coupon being cancelled. Yet the key already holds the useful facts: it is positional, and both the number of the CF-e and the serial of the SAT that issued it sit at fixed places. The need is only to read them out.

The layout is UF (2), year and month (4), CNPJ (14), model (2), SAT serial (9), CF-e number (6), numeric code (6) and check digit (1), 44 in all. Counting from zero, the model starts at 20, the serial at 22 and the number at 31. I want those positions written down once, in a small type that knows the key, next to the payment wrapper that already takes one value and exposes its parts. Two bare Substring calls in the cancellation would work, but each would need its own guard and the layout would be explained nowhere. I also leave the inherited members alone: number and equipment there probably describe the cancellation document itself, and giving them a new meaning would surprise existing callers.

Take chCanc as CFe35240311222333000181590001234560007891234560. Today a caller gets ChCanc without the prefix and nothing more. With the new members the same document also answers 000789 for the cancelled number and 000123456 for the serial. I keep the leading zeros, because these are identifiers and the key carries them that way; a caller comparing against a number stored without zeros has to normalise it.

A missing chCanc makes ChCanc null, so the key type turns null into empty text. A key of any other length, or one whose model is not 59, gives empty text for both parts instead of a wrong slice or an exception from Substring. With 65 in the model position of the example, both answers are empty while ChCanc still returns the key as it came. I do not require every character to be a digit, since a CNPJ may contain letters, and I do not verify the check digit: this is reading, not validation, and the comment on the type should say what is checked.

ChCanc keeps its expression, so what callers receive today does not change. The factory already creates CFeSatCancel, but it probably hands it out through a common interface, so a caller needs the concrete type to reach the new members; widening that interface would touch the other document kinds and can wait for a real need. Tests should pin the example key, a null chCanc, a key of 43 characters and one with another model, along with ChCanc staying as it is in each case.

@@ -47,9 +47,40 @@
         public override XmlTypeEnum XmlType => XmlTypeEnum.CFeSatCancel;
         public override string RootTag => "CFeCanc";
         public override string ChCanc => _infCFe.chCanc?.Replace("CFe", string.Empty);
+
+        /// <summary>Número do CF-e cancelado, tirado da chave cancelada; vazio se ela não for de um CF-e SAT.</summary>
+        public string NfCanc => new CFeSatChave(ChCanc).Nf;
+
+        /// <summary>Número de série do SAT que emitiu o CF-e cancelado; vazio se a chave não for de um CF-e SAT.</summary>
+        public string NSerieEquipamentoCanc => new CFeSatChave(ChCanc).NSerieEquipamento;
+
         public override string Stat => "101";
         public override IXmlDet[] Det => new IXmlDet[0];
         public override IXmlPag[] Pag => new IXmlPag[0];
+    }
+
+    /// <summary>
+    /// A chave de acesso do CF-e SAT, sem o prefixo "CFe": UF (2), ano e mês (4), CNPJ (14), modelo (2), série do
+    /// SAT (9), número do CF-e (6), código numérico (6) e dígito verificador (1). Só o tamanho e o modelo são
+    /// conferidos; se não baterem, as partes saem vazias.
+    /// </summary>
+    public class CFeSatChave
+    {
+        private const int TamanhoChave = 44;
+        private const string ModeloSat = "59";
+
+        private readonly string _chave;
+
+        public CFeSatChave(string chave)
+        {
+            _chave = chave ?? string.Empty;
+        }
+
+        public bool IsCFeSat => _chave.Length == TamanhoChave && _chave.Substring(20, 2) == ModeloSat;
+        public string NSerieEquipamento => Parte(22, 9);
+        public string Nf => Parte(31, 6);
+
+        private string Parte(int inicio, int tamanho) => IsCFeSat ? _chave.Substring(inicio, tamanho) : string.Empty;
     }
 
     /// <summary>Meio de pagamento do CF-e SAT; o SAT não informa a bandeira do cartão.</summary>
